The delivery fee screen can add a new distance tier and delete one, but it cannot correct an existing tier. The save logic already updates a fee that has an Id, yet nothing in the view model puts a listed fee into the form. If a listed fee did get there, it would be checked against the highest kilometer of all tiers. Lowering the last tier or changing a middle one would then be refused, and the summary would show the wrong starting distance. Users need to pick a tier, edit it within the limits of its neighbouring tiers, and cancel the edit.

Today the view model keeps one edited fee in CurrentDelivery. LoadData always replaces it with a blank DeliveryFee through ResetProps. It also stores the highest kilometer of the loaded fees in InitialValue. Validated rejects any CurrentDelivery.Kilometer below InitialValue, and ReloadText builds the confirmation text as "De: {InitialValue} km até: ...". SaveCommand already branches on CurrentDelivery.Id: with an Id it sends an UpdateDeliveryFeeCommand, otherwise a CreateDeliveryFeeCommand. The DeleteCommand takes a DeliveryFee from the list, and the cell probably binds to it by resolving the view model.

So the update path exists but nothing in the view model can reach it. There is no command that puts a listed fee into CurrentDelivery. Even if something assigned one from outside, the rules would be wrong for it. The lower bound for a new tier is the highest existing kilometer, but for an existing tier the valid range lies between its neighbours.

Take fees at 2, 5 and 10 km, so InitialValue is 10. Suppose the 5 km fee were put in the form and changed to 6. Validated compares 6 with 10 and shows "você não pode informar um número menor que 10 km", so the save is refused. The summary would read "De: 10 km até: 6 km". The right answer is to accept 6 and show "De: 2 km até: 6 km". Changing it to 12 should be refused, because that would jump past the 10 km tier.

I want a command that takes a fee from the list, works out its neighbours and enters an edit mode. I also want a cancel command, and a lower bound that depends on the mode. For an edit, the lower bound is the highest kilometer among the other fees below the edited fee's kilometer, or 0 if there are none. The upper bound is the lowest kilometer among the other fees above it, or null when the edited fee is the last tier. I compute both from DeliveryFeeList when the edit starts. That list is already ordered and freshly loaded, and computing the bounds once means they don't move while the user types a new kilometer into the same object. Fees are compared by Id when excluding the edited one, the same way LoadData marks IsLast.

I could recompute the bounds from InitialValue and the list on every validation instead. But the edited object's Kilometer changes as the user types, so the original position would be lost. Storing the bounds at the start of the edit avoids that.

The edit puts the listed instance itself into CurrentDelivery rather than a copy. I don't want to assume which properties DeliveryFee and its Price allow copying, and sharing Price would leak changes into the list item anyway. Cancelling simply calls LoadData. That refetches the fees, which throws away unsaved changes to the listed object, and ResetProps already returns to a blank fee. ResetProps also has to leave edit mode and clear the bounds. That way a successful save, a delete or navigation, all of which go through LoadData, can never leave a stale edit state behind.

A small helper returns the edit lower bound while editing and InitialValue otherwise. Validated and ReloadText both use it, so the text for new tiers is exactly what it is today. With no edit active, the check and its message still read "menor que 10 km" for the example above. The upper check only runs while editing and only when an upper bound exists. Both checks keep the current convention that equality passes. That mirrors the existing "equal values pass" comment, so I update that comment to cover the upper side too. An IsEditing property goes through Set like the other properties, so the page can bind to it, for example to change the button caption or show a cancel action.

For edge cases, the edit command ignores a null fee or one without an Id, since such an object could not take the update path. Editing the only fee gives a lower bound of 0 and no upper bound, so any non-negative kilometer is accepted. Editing the last tier at 10 km, with the others at 2 and 5, gives bounds 5 and none: 8 is accepted and 4 is refused with "menor que 5 km". If a save fails, the state stays in edit mode with the same bounds, so the user can correct the value and retry. The SaveCommand itself needs no change, because the Id check already routes an edited fee to Update.

Comments need care. The InitialValue field doc says Validated and ReloadText read it, which becomes true only outside edit mode, so I reword it. The ReloadText example still holds for new fees, and I extend it to describe the edit case. The ResetProps comment gains the note that it leaves edit mode.

A test should pin down the following. With fees at 2, 5 and 10, editing the 5 km fee yields TextButton "De: 2 km até: 5 km ..." right after the edit starts. A kilometer of 12 then fails validation and 6 passes. Without editing, 8 still fails against InitialValue 10. Cancelling restores IsEditing to false and CurrentDelivery to a blank fee without an Id. After a successful update, the reload likewise clears edit mode.

@@ -34,10 +34,19 @@
         private DeliveryFee _currentDelivery;
         private string _textButton;
         /// <summary>
-        /// Highest kilometer among the loaded fees, or 0 when there are none; both Validated and
-        /// ReloadText read it.
+        /// Highest kilometer among the loaded fees, or 0 when there are none; Validated and
+        /// ReloadText use it as the lower bound while no existing fee is being edited.
         /// </summary>
         private double _initialValue;
+        private bool _isEditing;
+        /// <summary>
+        /// Kilometer of the tier just below the fee being edited, or 0 when it is the first one.
+        /// </summary>
+        private double _editLowerBound;
+        /// <summary>
+        /// Kilometer of the tier just above the fee being edited, or null when it is the last one.
+        /// </summary>
+        private double? _editUpperBound;
         private DeliveryFeeViewModelParameter _currentParameter;
         public DeliveryFeeService Service { get; set; }
 
@@ -66,9 +75,12 @@
 
         private void ResetProps()
 		{
-            // Replaces the edited fee with a new object; ReloadText reads its Kilometer and Price
-            // after this.
+            // Replaces the edited fee with a new object and leaves edit mode; ReloadText reads its
+            // Kilometer and Price after this.
             this.CurrentDelivery = new DeliveryFee();
+            this.IsEditing = false;
+            _editLowerBound = 0;
+            _editUpperBound = null;
 		}
 
         /// <summary>
@@ -126,7 +138,13 @@
         {
             // Example: InitialValue 10, Kilometer 15 and FinalPrice 0 give "De: 10 km até: 15 km
             // Preço:  Gratuito "; a nonzero price is formatted as currency in the current culture.
-            this.TextButton = $"De: {InitialValue} km até: {this.CurrentDelivery.Kilometer} km Preço: {(CurrentDelivery.Price.FinalPrice == 0 ? " Gratuito " : CurrentDelivery.Price.FinalPrice.ToString("C")) }";
+            // While editing, "De:" shows the kilometer of the tier below the edited fee instead.
+            this.TextButton = $"De: {CurrentLowerBound()} km até: {this.CurrentDelivery.Kilometer} km Preço: {(CurrentDelivery.Price.FinalPrice == 0 ? " Gratuito " : CurrentDelivery.Price.FinalPrice.ToString("C")) }";
+        }
+
+        private double CurrentLowerBound()
+        {
+            return this.IsEditing ? _editLowerBound : InitialValue;
         }
 
         /// <summary>
@@ -233,12 +251,47 @@
 			}
 		});
 
+        /// <summary>
+        /// Puts a fee from the list in CurrentDelivery so SaveCommand updates it, bounded by the
+        /// tiers just below and above it.
+        /// </summary>
+        public RelayCommand<DeliveryFee> EditCommand => new RelayCommand<DeliveryFee>((model) =>
+        {
+            if (model == null || string.IsNullOrEmpty(model.Id))
+                return;
+
+            var others = (this.DeliveryFeeList ?? new ObservableCollection<DeliveryFee>()).Where(x => !x.Id.Equals(model.Id)).ToList();
+            var below = others.Where(x => x.Kilometer < model.Kilometer).ToList();
+            var above = others.Where(x => x.Kilometer > model.Kilometer).ToList();
+            _editLowerBound = below.Count > 0 ? below.Max(x => x.Kilometer) : 0;
+            _editUpperBound = above.Count > 0 ? above.Min(x => x.Kilometer) : (double?)null;
+
+            this.CurrentDelivery = model;
+            this.IsEditing = true;
+            ReloadText();
+        });
+
+        /// <summary>
+        /// Reloading discards unsaved changes to the listed fee and returns to a new blank fee.
+        /// </summary>
+        public RelayCommand CancelEditCommand => new RelayCommand(async () =>
+        {
+            await LoadData();
+        });
+
         private bool Validated()
         {
             // Equal values pass: with InitialValue 10, 8 is rejected while 10 and 12 are accepted.
-            if (this.CurrentDelivery.Kilometer < InitialValue)
-            {
-                UserDialogService.AlertAsync($"Com base nos cadastros anteriores, você não pode informar um número menor que {InitialValue} km");
+            // While editing, the same holds for the tiers below and above the edited fee.
+            double lowerBound = CurrentLowerBound();
+            if (this.CurrentDelivery.Kilometer < lowerBound)
+            {
+                UserDialogService.AlertAsync($"Com base nos cadastros anteriores, você não pode informar um número menor que {lowerBound} km");
+                return false;
+            }
+            if (this.IsEditing && _editUpperBound.HasValue && this.CurrentDelivery.Kilometer > _editUpperBound.Value)
+            {
+                UserDialogService.AlertAsync($"Com base nos cadastros seguintes, você não pode informar um número maior que {_editUpperBound.Value} km");
                 return false;
             }
                 
@@ -269,6 +322,11 @@
 			get { return _initialValue; }
 			set { Set(ref _initialValue, value); }
 		}
+		public bool IsEditing
+		{
+			get { return _isEditing; }
+			set { Set(ref _isEditing, value); }
+		}
 		public DeliveryFeeViewModelParameter CurrentParameter
 		{
 			get { return _currentParameter; }
